When a wait on the screen runs out, the example dies with nothing more than "the screen never got there". It does not say what the screen showed at that moment, what changed during the wait, or how long the wait was. The console log only helps if someone scrolls back and works out which lines came during that wait. A timeout should explain itself: give the wait's length and what was awaited (when the caller can say), every part of the screen still showing, and the recent changes timed from the start of the wait. Existing calls must keep working unchanged.

Right now `Until` runs single frames until the condition holds, for at most `seconds / Engine.FrameStep` frames. If the condition still fails after that, it throws a `TimeoutException` with the fixed text "the screen never got there". Everything needed to explain the failure is already known to this class. `Seen` holds the latest text for each part of the screen ("screen", "menu", "heroes", "popup", "top bar", "title", "results"), and a part that has gone away is kept as null. `Show` is the one place every change goes through. None of this reaches the exception, so the message is the same whether the game sits on an unexpected popup or a wave never ends.

I want the message itself to carry the diagnosis, so a failure makes sense without scrolling the console. It needs three things. The first is the current screen: every `Seen` entry with a non-null value, in the same "[what] text" form the console uses. The second is the changes that happened during this wait, each timed from the start of the wait. The third is the wait's length and, optionally, what was awaited. The original sentence stays at the front, so anything that matches on it still finds it.

Keeping what changed during the wait requires a history, and history grows without limit over a long run. I will keep a small queue of the latest changes, capped at a fixed count. Each entry holds the frame it happened on, the part name and the new text, with null meaning the part went away. To know which entries belong to a wait and how much time has passed, the class needs a count of frames run. `Frames` increments it right after `Engine.RunFrame()`, before `Look`, so a change recorded in the first frame of a wait has a frame number one above the count captured when the wait began. Its time is then `(frame - start) * Engine.FrameStep`, which comes to exactly one frame step for that first frame.

The capped queue can drop changes from a long wait. I do not want the report to look complete when it is not, so `Show` also keeps a running total of changes recorded, and `Until` captures that total next to the frame count. The number of changes during the wait is the difference between the two totals. If that number is larger than the kept entries that fall inside the wait, the report says how many earlier ones were not kept. The other way to detect drops would be to compare frame numbers, but that cannot tell a dropped entry apart from a quiet stretch, so the counter is the honest measure.

For what was awaited, I am adding an optional third parameter to `Until`. It is a free-text description and defaults to null. Existing calls pass one or two arguments, and one of them passes a named wait length as the second, so an optional parameter at the end leaves all of them compiling and behaving as before. I considered describing the lambda itself, but a delegate carries no readable text. A caller-supplied phrase is the only description worth printing. When it is null, the report simply leaves it out.

Console output does not change. `Show` still returns early when nothing changed, still stores the new value, and still prints only non-null values. The recording sits between storing and printing. Because `Show` returns early when the new value equals the old one, a part that was never seen and is still null produces no entry. A part that vanishes does produce an entry, which the report shows as "(gone)". When `GUIManager.instance` is null, `Look` returns before any `Show`, so `Seen` still holds the last values. The report then shows the last known screen, which is the most useful thing available in that case.

Here is an example. Take `Until(() => GUIManager.instance.CurrentGuiState == GUIState.GameMode)` while a confirm window sits open and nothing moves. Today the exception reads "the screen never got there". With the change it reads "the screen never got there in 60 seconds; it shows:", followed by one indented line for each part on screen, such as the "[screen]" state and the "[popup]" line with its buttons, and ends with "nothing changed while waiting". In a second case, a wait of 1.1 seconds sees the popup close after one frame. The report then lists "after" one frame step, formatted to two decimals, then "[popup] (gone)" under "while waiting:".

Edge cases. If the condition holds immediately, no frames run and nothing is built. The report is built only on the throw path, so a wait that succeeds costs nothing extra beyond the small per-change queue upkeep in `Show`. If nothing is on screen, the report says "nothing shows" instead of an empty list. `seconds` prints as the float was given, so 60 stays "60" and 1.1 stays "1.1". The exception type stays `TimeoutException`, so any caller that catches it is unaffected.

A test should pin down a few things. The message of a timed-out wait must start with the old sentence, name the wait length, and list exactly the non-null `Seen` parts. A change in the first frame of the wait must be timed at one frame step. A change from before the wait must not appear. When more changes happen than the queue keeps, the report must state the number not kept. Finally, the optional description should appear in parentheses only when it is given.

@@ -7,6 +7,13 @@
 static class Screen
 {
     static readonly Dictionary<string, string> Seen = new Dictionary<string, string>();
+
+    /// <summary>The latest changes the screen went through, oldest first, so a wait that gives up can tell what happened.</summary>
+    static readonly Queue<(int Frame, string What, string Now)> Recent = new Queue<(int Frame, string What, string Now)>();
+    const int RecentKept = 16;
+
+    /// <summary>Frames run so far, and changes the screen went through so far, kept or not.</summary>
+    static int FramesRun, Recorded;
 
     /// <summary>With another player's process on the other end, frames keep pace with the clock.</summary>
     public static bool RealTime;
@@ -19,6 +26,7 @@
         for (var i = 0; i < count; i++)
         {
             Engine.RunFrame();
+            FramesRun++;
             EachFrame?.Invoke();
             Look();
             if (RealTime) Thread.Sleep(20);
@@ -27,11 +35,27 @@
 
     public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / Engine.FrameStep));
 
-    /// <summary>Frames until the condition holds, for at most the given seconds.</summary>
-    public static void Until(Func<bool> condition, float seconds = 60f)
+    /// <summary>Frames until the condition holds, for at most the given seconds. If it never does, the exception
+    /// tells what was awaited, if said, what the screen shows and how it changed while waiting.</summary>
+    public static void Until(Func<bool> condition, float seconds = 60f, string waitingFor = null)
     {
+        var frame = FramesRun;
+        var recorded = Recorded;
         for (var i = 0; i < seconds / Engine.FrameStep && !condition(); i++) Frames(1);
-        if (!condition()) throw new TimeoutException("the screen never got there");
+        if (!condition()) throw new TimeoutException(Report(waitingFor, seconds, frame, recorded));
+    }
+
+    /// <summary>Why a wait gave up: what the screen shows now, and its changes since the wait began, timed from then.</summary>
+    static string Report(string waitingFor, float seconds, int frame, int recorded)
+    {
+        var shows = Seen.Where(s => s.Value != null).Select(s => $"\n  [{s.Key}] {s.Value}").ToList();
+        var changes = Recent.Where(r => r.Frame > frame)
+            .Select(r => $"\n  after {(r.Frame - frame) * Engine.FrameStep:0.00}s [{r.What}] {r.Now ?? "(gone)"}").ToList();
+        var lost = Recorded - recorded - changes.Count;
+        return "the screen never got there" + (waitingFor == null ? "" : $" ({waitingFor})") + $" in {seconds} seconds" +
+            (shows.Count == 0 ? "; nothing shows" : "; it shows:" + string.Join("", shows)) +
+            (Recorded == recorded ? "\nnothing changed while waiting" : "\nwhile waiting:" +
+                (lost > 0 ? $"\n  ({lost} earlier changes not kept)" : "") + string.Join("", changes));
     }
 
     /// <summary>The menu's mode page that shows, if one does.</summary>
@@ -43,6 +67,9 @@
         Seen.TryGetValue(what, out var before);
         if (now == before) return;
         Seen[what] = now;
+        Recorded++;
+        Recent.Enqueue((FramesRun, what, now));
+        if (Recent.Count > RecentKept) Recent.Dequeue();
         if (now != null) Console.WriteLine($"  [{what}] {now}");
     }
 
